The root entry of the compound file can describe the document as a whole: the class of the stored object, a set of state flags and the last modification time. Today an entry always has zeros in those places, and whoever builds the file cannot supply values, so consumers that look there learn nothing. Let all three be set for the root entry. If nothing is set, the output must stay byte for byte the same. Stream entries must keep zeros there, even though one record object is reused for every entry. A date the format cannot hold must be refused before any part of the entry is written.

Between the three ids and the first sector, Write puts down 36 bytes that never vary: a fill of 16 zero bytes, a zero int and another fill of 16 zero bytes. The summary above the method describes them just that way, as zeros without a meaning. In the compound file format they do have one. The first 16 bytes are the class id, the int holds the state bits, and the last 16 are two 8-byte times, creation and then modification.

So the need is not a wrong byte but a missing input. The class has properties for the type, the ids, the first sector and the length, and nothing for these fields, so a caller has no way to influence them. For the root entry this matters most, because that is where a container or a file browser looks to find out what kind of object the file holds and when it was last changed.

I want three new properties, a Guid called ClassId, an int called StateBits and a DateTime called ModifiedTime. Their starting values are Guid.Empty, 0 and DateTime.MinValue, each of which ends up as zeros on disk. OleDocument sets none of them, so the files it produces today keep the same 36 bytes in this stretch.

The awkward part is the way the record is used. OleDocument creates one StorageRecord, fills it in for "Root Entry", calls Write, then switches TypeObject to Storage.Stream, puts SidChild back to -1 and carries on with the streams on the same instance. Anything set for the root and not cleared by hand would travel into every following entry. If the new properties were simply written as they stand, the class id of the document would be stamped on each stream.

I could ask the caller to reset them, as it already does with SidChild, but that is an easy rule to forget, and a file broken that way would still look plausible. I could also clear the properties at the end of Write, but a Write that alters the record it writes is a surprise, and the other properties do not behave like that. The type of the entry already holds the answer, so I let Write use the three values only when TypeObject is Storage.Root and write zeros for any other type.

I choose a test for Root and not a test for "anything but Stream". Root and Stream are the two types OleDocument gives to entries, and the enum probably has further members whose entries I have no reason to fill. Being strict keeps the present zeros for all of them. If nested storages ever need a class id of their own, the condition is one line to widen.

For the layout I prefer to keep a single sequence of writes. Write first settles three locals, which start as Guid.Empty, 0 and 0 and take the property values for a root, and then emits them unconditionally. The alternative, one branch with real values and another with fills, would state the layout twice and let the two drift apart in size. With one path the sizes are fixed: ToByteArray gives 16 bytes, the int 4, and the two longs 8 each, which is again 36, so the entry stays at the 128 bytes the header comment promises.

The byte order of the class id deserves a thought. Guid.ToByteArray puts the first three groups in little-endian order and leaves the last eight bytes as they read, and that is how a compound file stores a class id. No swapping is needed, and writing the hexadecimal digits straight through would be wrong.

The time is stored as a count of 100-nanosecond intervals since the start of 1601 in UTC, and DateTime.ToFileTime produces exactly that. It leaves a UTC value alone and converts a local one, and it reads a value of unspecified kind as local time, so both DateTime.Now and DateTime.UtcNow come out right. DateTime.MinValue cannot go through it because it lies far before 1601, so a small private helper turns that value into 0, meaning not set.

Any other date before 1601 makes ToFileTime throw ArgumentOutOfRangeException, and I let that reach the caller, since writing a silent zero would hide the mistake. What I care about is the moment. If the conversion sat next to the line that writes the time, the exception would come after the name, the ids and the class id had gone out, leaving a torn entry in the stream. Because the locals are settled before the name is written, the failure leaves the writer untouched. A stream entry never converts the date at all, so a bad value there does no harm.

The creation time stays at eight zero bytes. A root entry is not supposed to carry one, and a property that is accepted and then never written would only mislead.

Take a root with class id 00112233-4455-6677-8899-aabbccddeeff, state bits 5 and a modified time one second after midnight UTC on 1 January 1601. Under the present lines there is nowhere to put these, and the stretch after the ids is 36 zeros. Under the new ones it reads 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff, then 05 00 00 00, then eight zeros, then 80 96 98 00 00 00 00 00, which is 10,000,000 intervals. If the same object then becomes a Storage.Stream entry and is written again, the stretch is 36 zeros, just as it is now.

Some comments have to follow. The summary of Write calls these fields plain zeros, which stops being true, so it should name them in order and state the rule about the root. The header comment explains the reuse of one instance and is the right place to say that root values do not leak. TypeObject gains a second effect, so it needs a remark too. The file also needs the System namespace for Guid and DateTime.

A test should write a fresh root record into a memory stream and check for 128 bytes with zeros throughout this stretch, then repeat with the values above and compare the bytes. It should go on to switch the same instance to Storage.Stream and expect zeros again. A last case sets a date in the year 1500 on a root, expects the exception and checks that the stream length is still 0. Passing real values from OleDocument is a separate step; here the record only becomes able to hold them.

@@ -1,7 +1,10 @@
 /*
  * Represents one directory entry of the compound file. OleDocument reuses a single instance,
  * setting its fields and calling Write for each entry in turn; Write emits exactly 128 bytes.
+ * The class id, state bits and modified time reach the file for the root entry only, so values
+ * set for the root do not leak into the stream entries written after it.
  */
+using System;
 using System.IO;
 
 
@@ -25,6 +28,10 @@
 	    }
 
 		private Storage typeObject = Storage.Stream;
+        /// <summary>
+        /// Kind of the entry. It also decides whether ClassId, StateBits and ModifiedTime are
+        /// written: they belong to Storage.Root, any other kind gets zeros in their place.
+        /// </summary>
         public Storage TypeObject
 	    {
 	    	get
@@ -38,6 +45,25 @@
 	    	}
 	    }
 
+		private Guid classId = Guid.Empty;
+
+        /// <summary>
+        /// Class of the object stored in the file; Guid.Empty means that none is recorded.
+        /// Written for the root entry only.
+        /// </summary>
+        public Guid ClassId
+	    {
+	    	get
+	    	{
+	    		return classId;
+	    	}
+
+	    	set
+	    	{
+	    		classId = value;
+	    	}
+	    }
+
 		private int sidLeft = -1;
 
         public int SidLeft
@@ -83,6 +109,25 @@
 	    	}
 	    }
 
+		private int stateBits = 0;
+
+        /// <summary>
+        /// State flags defined by the application that owns the class. Written for the root
+        /// entry only.
+        /// </summary>
+        public int StateBits
+	    {
+	    	get
+	    	{
+	    		return stateBits;
+	    	}
+
+	    	set
+	    	{
+	    		stateBits = value;
+	    	}
+	    }
+
 		private int firstSector = -2;
 
         public int FirstSector
@@ -110,6 +155,26 @@
 	    	set
 	    	{
 	    		length = value;
+	    	}
+	    }
+
+		private DateTime modifiedTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Time of the last change; DateTime.MinValue means that none is recorded. A value that
+        /// is not marked as UTC is taken as local time. Dates before 1601 cannot be stored and
+        /// make Write throw ArgumentOutOfRangeException. Written for the root entry only.
+        /// </summary>
+        public DateTime ModifiedTime
+	    {
+	    	get
+	    	{
+	    		return modifiedTime;
+	    	}
+
+	    	set
+	    	{
+	    		modifiedTime = value;
 	    	}
 	    }
 
@@ -121,12 +186,25 @@
 		#region Public methods
 		/// <summary>
 		/// The name is written as UTF-16 code units, zero-filled to 64 bytes, and its length field
-		/// counts a terminating zero, so "Root Entry" gives 22. After the three ids come 16 zero
-		/// bytes, a zero int, 16 more zero bytes, the first sector, the length and a final zero
-		/// int.
+		/// counts a terminating zero, so "Root Entry" gives 22. After the three ids come 16 bytes
+		/// of class id, the state bits, 8 zero bytes of creation time, 8 bytes of modified time,
+		/// the first sector, the length and a final zero int. Class id, state bits and modified
+		/// time are zeros unless TypeObject is Storage.Root. A modified time that cannot be
+		/// stored is refused before the first byte is written.
 		/// </summary>
 		public void Write(BinaryWriter bw)
 		{
+			//эти поля заполняются только у корневой записи
+			Guid entryClass = Guid.Empty;
+			int entryState = 0;
+			long entryModified = 0;
+			if (this.TypeObject == Storage.Root)
+			{
+				entryClass = ClassId;
+				entryState = StateBits;
+				entryModified = ToFileTime(ModifiedTime);
+			}
+
 			//запись имени	
 			foreach (char c in Name.ToCharArray())
 			{
@@ -146,16 +224,39 @@
             bw.Write(SidRight);
             bw.Write(SidChild);
 
-            Utilites.Fill(bw, (byte)0, 16);
+			//идентификатор класса, 16 байт
+			bw.Write(entryClass.ToByteArray());
+
+			//флаги состояния
+			bw.Write(entryState);
+
+			//время создания не хранится
+			bw.Write((long)0);
+
+			//время изменения
+			bw.Write(entryModified);
+
+            bw.Write(FirstSector);
+
+			bw.Write(Length);
 
 			bw.Write(0);
-            Utilites.Fill(bw, (byte)0, 16);
-
-            bw.Write(FirstSector);
-
-			bw.Write(Length);
-
-			bw.Write(0);
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Converts a date to the form kept in the compound file: the number of 100-nanosecond
+		/// intervals since 1601 in UTC. DateTime.MinValue stands for "not set" and gives 0.
+		/// </summary>
+		private static long ToFileTime(DateTime value)
+		{
+			if (value == DateTime.MinValue)
+			{
+				return 0;
+			}
+
+			return value.ToFileTime();
 		}
 		#endregion
 	}
